The battle report header can show the wrong place. When the first round's type has no location rule, or a super-resource tile has no matching config, the location label keeps whatever text it already had, so a player can read the previous report's place beside this report's time and coordinate. The header should always describe the report being opened, and the location should be blank when no name can be found. Please restructure the header refresh so that no path can skip the location. Every other location, the prefix, the endurance line, the time, the coordinate and the stronghold-loss row must stay as they are.

The fault sits in how RefreshHeader fills lblBattleAt. It is one long method that picks a branch by the first round's type, and each branch is responsible for writing the label itself. Two paths never write it. The default case is a bare break, and the super-resource path inside BATTLE_TYPE_WILD only writes when srTile is not null. The existing comment even says that those two leave the label with whatever text it already had.

That would be harmless if the view were built fresh for each mail, but the same method takes care to reset lblFixBattleAt precisely so that the boss-summon title does not carry over to the next report. So the view is reused, the prefix is protected against leftovers, and the location beside it is not. The result is worse than a blank: the time and the coordinate are refreshed for the new report while the place name belongs to another one.

Take a concrete pair. The first report is a city battle whose defender_name is "Ana", so the label holds "Ana" followed by the common.player_castle text. The second report's first round has a type that none of the cases handle. Under the present lines the switch reaches default, breaks, and the header still reads as Ana's castle next to the second report's coordinate. With the new lines the same type reaches a default that returns string.Empty, and the label is blank.

The smallest cure is to clear lblBattleAt before the switch. It would work today, but it keeps the shape that allowed the slip: a branch can forget the label and nobody notices. I prefer to make the location a value. GetBattleAtText returns a string, and RefreshHeader assigns it in one place. In C# a path that forgets to return does not compile, so the next battle type cannot reintroduce the leftover silently.

For the fallback I choose the empty string. The treasure case already does this when its config is missing, so the header has a precedent for it. Falling back to the ordinary resource name on a super-resource tile is tempting, because the round carries a resource type and level, but that name could well be wrong for such a tile. The coordinate widget still tells the player where the battle was.

Once the location is a returned value, the other things the switch writes along the way need a home. The prefix is one: the boss-summon case overwrites lblFixBattleAt in the middle of naming the place. I move that choice to GetBattleAtPrefix, which returns the dialog.alliance_boss_fight text when there is a first round of that type and the report.battle_at text with its colon otherwise. The boss-summon location itself remains empty, as now.

The endurance label is the other. At present lbTerritoryBattleRlst is hidden at the top and then switched on again in three separate branches, two of which build the same dictionary for report.attack_endure.tip. I gather this into GetEnduranceText, which returns null when there is nothing to say, and RefreshEndurance, which turns that into visibility and text. One small difference is that the label is no longer switched off and on again between two reports that both need it; only its text changes, which should be enough for a label.

The two endurance wordings must not be blended. Territory battles print both numbers raw, while city wars show the line only if either value is positive and print a non-positive remainder as "0". With currEndurance at -5 and attackEndurance at 20, a city war gives beat_hp "20" and remain_hp "0" under the present lines, and the new code gives the same. With both at zero the line stays hidden in a city war, yet a territory battle still shows it with two zeros.

There is a similar trap in the alliance tag. With a territory round, the tag is always wrapped in brackets, so a null tag yields an empty pair in front of the building name. With no rounds, a null territoryAllianceTag adds no brackets at all. It would be easy to unify the two while moving them, but that changes a text nobody has asked to change, so I keep each as it is.

Deciding what counts as a territory battle is now worth a name of its own. The header treats a report as one when the first round is BATTLE_TYPE_ALLIANCE_TERRITORY, or when there are no rounds and cId is zero. RefreshItem spells out the same rule before asking IsStrongHoldType for the loss row. I put the rule in IsTerritoryBattle and let both use it, so the header and the loss row cannot come to disagree. The stronghold check still runs only after that rule holds, exactly as with the present conditions.

The city and challenge-mission cases produce the same expression, defender_name plus the castle text, so they can share one return. The remaining cases keep their lookups: the wild case still reads the live tile, the fortress case still asserts its tile type, and the boss case still takes pveName from the parsed round list. I am not adding protection around those lookups, since that is a separate question from the leftover text.

What is left of the method divides naturally. The coordinate choice becomes GetBattleCoord, with the first round's x and y or else the defender coordinates. The time goes to RefreshBattleTime and the widget to RefreshHeaderCoord, whose bodies keep their logic. RefreshHeader is then a short list of assignments and calls. The order changes slightly, because the prefix is now set before the endurance label is touched, but all of it happens within the same call, so the player sees no intermediate state.

None of this alters a public member or a field that callers rely on. The existing screen test reads lblHeaderSubject, the coordinate text "(12, 34)" and the inactive share button, and those keep getting what they get today. BattleReportMediator is tied to the view by its type, which also stays.

A test should open two reports on the same view: a city battle first, then one whose first round has an unhandled type, and expect lblBattleAt to be empty after the second. A second pair should use a super-resource tile without config. Beyond that I would pin the prefix returning to normal after a boss-summon report, the city-war line with -5 and 20, the hidden line when both values are zero, and a report with no rounds and a null tag, which shows only the building name.

@@ -195,41 +195,61 @@
         Utils.SetActive(btnShare, !isSharedReport);
 
         lblHeaderSubject.text = _mailVO.subjectTrans.Text;
-        // Hidden by default. Only the territory branch, the city-war branch with endurance, and
-        // the no-round fallback turn it back on.
-        lbTerritoryBattleRlst.gameObject.SetActive(false);
-
-        // The header always describes the first round.
-        int idx = 0;
-        Coord battleCoord;
-        // The location is the first round's x/y. When there are no rounds, the defender
-        // coordinates stored on the content are used instead.
-        if (_mailVO.ReportContent.battleReportContent.battleList.Count > 0)
-        {
-            battleCoord = new Coord((int)_mailVO.ReportContent.battleReportContent.battleList[idx].x, (int)_mailVO.ReportContent.battleReportContent.battleList[idx].y);
-        }
-        else
-        {
-            battleCoord = new Coord((int)_mailVO.ReportContent.battleReportContent.defender_x, (int)_mailVO.ReportContent.battleReportContent.defender_y);
-        }
-
-        // Reset on every call, so the boss-summon override below does not carry over to the next
-        // report.
-        lblFixBattleAt.text = DI18n.T("report.battle_at") + ":";
-
-        // The location text is chosen by the first round's type. The default case, and a
-        // super-resource tile with no config, leave lblBattleAt with whatever text it already had.
-        if (_mailVO.ReportContent.battleReportContent.battleList.Count > 0)
-        {
-            switch (_mailVO.ReportContent.battleReportContent.battleList[idx].type)
+
+        Coord battleCoord = GetBattleCoord();
+        lblFixBattleAt.text = GetBattleAtPrefix();
+        lblBattleAt.text = GetBattleAtText(battleCoord);
+        RefreshEndurance();
+        RefreshBattleTime();
+        RefreshHeaderCoord(battleCoord);
+    }
+
+    /// <summary>
+    /// The header always describes the first round, so this is that round's x/y. When there are no
+    /// rounds, the defender coordinates stored on the content are used instead.
+    /// </summary>
+    private Coord GetBattleCoord()
+    {
+        var content = _mailVO.ReportContent.battleReportContent;
+        if (content.battleList.Count > 0)
+        {
+            return new Coord((int)content.battleList[0].x, (int)content.battleList[0].y);
+        }
+        return new Coord((int)content.defender_x, (int)content.defender_y);
+    }
+
+    /// <summary>
+    /// The fixed "battle at" prefix, or the alliance boss fight title for boss-summon reports.
+    /// </summary>
+    private string GetBattleAtPrefix()
+    {
+        var content = _mailVO.ReportContent.battleReportContent;
+        if (content.battleList.Count > 0 && content.battleList[0].type == BattleType.BATTLE_TYPE_BOSS_SUMMON)
+        {
+            return DI18n.T("dialog.alliance_boss_fight");
+        }
+        return DI18n.T("report.battle_at") + ":";
+    }
+
+    /// <summary>
+    /// Names the place of the battle. Every path returns a text, which is empty when no name can
+    /// be found, so a reused view never keeps the location of the previous report.
+    /// </summary>
+    private string GetBattleAtText(Coord battleCoord)
+    {
+        var content = _mailVO.ReportContent.battleReportContent;
+        // With rounds present, the location is chosen by the first round's type.
+        if (content.battleList.Count > 0)
+        {
+            var round = content.battleList[0];
+            switch (round.type)
             {
                 case BattleType.BATTLE_TYPE_CITY:
                 case BattleType.BATTLE_TYPE_CITY_MASS:
-                    lblBattleAt.text = _mailVO.ReportContent.battleReportContent.battleList[idx].defender_name + DI18n.T("common.player_castle");
-                    break;
+                case BattleType.BATTLE_TYPE_CHALLENGE_MISSION:
+                    return round.defender_name + DI18n.T("common.player_castle");
                 case BattleType.BATTLE_TYPE_PRIVATE_RAID:
-                    lblBattleAt.text = App.ProxyMgr.MapProxy.GetPVEPointName(battleCoord);
-                    break;
+                    return App.ProxyMgr.MapProxy.GetPVEPointName(battleCoord);
                 case BattleType.BATTLE_TYPE_WILD:
                     // 根据坐标拿到该点的等级
                     MapTileVO mapInfo = App.ProxyMgr.MapProxy.GetTile(battleCoord);
@@ -239,16 +259,10 @@
                     if (mapInfo != null && mapInfo.type == MapTileType.SuperResource)
                     {
                         GDSKit.super_resource_tile srTile = GDSKit.super_resource_tile.GetInstance(mapInfo.pveLevel, mapInfo.camp1);
-                        if (srTile != null)
-                        {
-                            lblBattleAt.text = DI18n.T("super_resource_tile." + srTile.super_resource_tile_name + ".name");
-                        }
+                        // With no matching config, the location stays empty.
+                        return srTile != null ? DI18n.T("super_resource_tile." + srTile.super_resource_tile_name + ".name") : string.Empty;
                     }
-                    else
-                    {
-                        lblBattleAt.text = DI18n.T(MapProxy.GetMapResourceNameKey(_mailVO.ReportContent.battleReportContent.battleList[idx].location.resourceType, _mailVO.ReportContent.battleReportContent.battleList[idx].location.resourceLevel));
-                    }
-                    break;
+                    return DI18n.T(MapProxy.GetMapResourceNameKey(round.location.resourceType, round.location.resourceLevel));
                 case BattleType.BATTLE_TYPE_FRONTIER_FORTRESS:
                 {
                     var tileInfo = App.ProxyMgr.MapProxy.GetTile(battleCoord);
@@ -256,105 +270,115 @@
                     // its stronghold config for the name.
                     Utils.Assert(tileInfo.type == MapTileType.Stronghold, $"error coord x : {battleCoord.x} , y : {battleCoord.y}");
                     var strongholdInfo = tileInfo.GetStrongholdGDS();
-                    lblBattleAt.text = DI18n.T("border_fortress." + strongholdInfo.tile_id + ".name");
+                    return DI18n.T("border_fortress." + strongholdInfo.tile_id + ".name");
                 }
-                    break;
                 case BattleType.BATTLE_TYPE_CAPITAL_WAR:
                     var capitalTile = App.ProxyMgr.MapProxy.GetTile(battleCoord);
                     // A Center capital shows the capital's name. Any other capital tile shows the
                     // fortress name looked up by its fortress id.
                     if (capitalTile.GetCapitalType() == CapitalType.Center)
                     {
-                        lblBattleAt.text = App.ProxyMgr.CapitalWarProxy.GetCapitalName();
+                        return App.ProxyMgr.CapitalWarProxy.GetCapitalName();
                     }
-                    else
-                    {
-                        lblBattleAt.text = App.ProxyMgr.CapitalWarProxy.GetFortressName(capitalTile.GetCapitalFortressId());
-                    }
-                    break;
+                    return App.ProxyMgr.CapitalWarProxy.GetFortressName(capitalTile.GetCapitalFortressId());
                 case BattleType.BATTLE_TYPE_BOSS_SUMMON:
-                    // Replaces the fixed "battle at" prefix with the alliance boss fight title and
-                    // leaves the location part empty.
-                    lblFixBattleAt.text = DI18n.T("dialog.alliance_boss_fight");
-                    lblBattleAt.text = string.Empty;
-                    break;
+                    // GetBattleAtPrefix already gives the fight's title, so no location follows.
+                    return string.Empty;
                 case BattleType.BATTLE_TYPE_TREASURE:
                     // The treasure id comes from the report content rather than the round. With no
                     // matching config, the location stays empty.
-                    int treasureTID = _mailVO.ReportContent.battleReportContent.tid;
+                    int treasureTID = content.tid;
                     var gdsTel = treasure.HasInstance(treasureTID) ? treasure.GetInstance(treasureTID) : null;
-                    if (gdsTel != null)
-                    { lblBattleAt.text = DI18n.T($"treasure.{gdsTel.treasure_id}.name"); }
-                    else
-                    { lblBattleAt.text = string.Empty; }
-                    break;
+                    return gdsTel != null ? DI18n.T($"treasure.{gdsTel.treasure_id}.name") : string.Empty;
                 case BattleType.BATTLE_TYPE_ALLIANCE_TERRITORY:
-                    lbTerritoryBattleRlst.gameObject.SetActive(true);
-                    string allianceTag = _mailVO.ReportContent.battleReportContent.battleList[idx].defenderAllianceTag;
                     // Example: tag "ABC" gives "[ABC]" followed by the building name for the
-                    // territory type. The result label shows the damage dealt (beat_hp) and the
-                    // remaining endurance (remain_hp).
-                    lblBattleAt.text = "[" + allianceTag + "]" + AllianceTerritoryProxy.GetAllianceBuildingName(_mailVO.ReportContent.battleReportContent.territoryType);
-                    Dictionary<string, object> data1 = new Dictionary<string, object>
-            {
-                {"beat_hp",_mailVO.ReportContent.battleReportContent.attackEndurance.ToString()},
-                {"remain_hp",_mailVO.ReportContent.battleReportContent.currEndurance.ToString()}
-            };
-                    lbTerritoryBattleRlst.text = DI18n.T("report.attack_endure.tip", data1);
-                    break;
+                    // territory type.
+                    return "[" + round.defenderAllianceTag + "]" + AllianceTerritoryProxy.GetAllianceBuildingName(content.territoryType);
                 case BattleType.BATTLE_TYPE_PVE_BOSS:
                     // Reads the parsed round list in _battleReport, not the raw battle list, for
                     // the boss's PVE name.
-                    lblBattleAt.text = _battleReport.roundList[idx].defender.pveName;
-                    break;
-                case BattleType.BATTLE_TYPE_CHALLENGE_MISSION:
-                    lblBattleAt.text = _mailVO.ReportContent.battleReportContent.battleList[idx].defender_name + DI18n.T("common.player_castle");
-                    break;
+                    return _battleReport.roundList[0].defender.pveName;
                 case BattleType.BATTLE_TYPE_CITY_WAR:
-                    lblBattleAt.text = DI18n.T("city_war.name." + _mailVO.ReportContent.battleReportContent.cId);
-
-                    // The wall-HP line appears only when either endurance value is positive. A
-                    // non-positive remaining value shows as "0"; for example, currEndurance -5 and
-                    // attackEndurance 20 give beat_hp "20" and remain_hp "0".
-                    if (_mailVO.ReportContent.battleReportContent.currEndurance > 0 || _mailVO.ReportContent.battleReportContent.attackEndurance > 0)
-                    {
-                        lbTerritoryBattleRlst.gameObject.SetActive(true);
-                        Dictionary<string, object> data2 = new Dictionary<string, object>
-                        {
-                            { "beat_hp", _mailVO.ReportContent.battleReportContent.attackEndurance.ToString() },
-                            { "remain_hp",_mailVO.ReportContent.battleReportContent.currEndurance > 0 ? _mailVO.ReportContent.battleReportContent.currEndurance.ToString() : "0"}
-                        };
-                        lbTerritoryBattleRlst.text = DI18n.T("report.city_war.wall_hp", data2);
-                    }
-                    else
-                    {
-                        lbTerritoryBattleRlst.gameObject.SetActive(false);
-                    }
-                    break;
+                    return DI18n.T("city_war.name." + content.cId);
                 default:
-                    break;
-            }
-        }
-        else if (_mailVO.ReportContent.battleReportContent.cId != 0)
-        {
-            lblBattleAt.text = DI18n.T("city_war.name." + _mailVO.ReportContent.battleReportContent.cId);
-        }
-        else
-        {
-            // With no rounds and no city id, the report is treated as a territory attack. A null
-            // tag adds no brackets, so only the building name shows.
-            lbTerritoryBattleRlst.gameObject.SetActive(true);
-            string dAllianceTag = _mailVO.ReportContent.battleReportContent.territoryAllianceTag;
-            string allianceTagWithBrackets = dAllianceTag == null ? string.Empty : "[" + dAllianceTag + "]";
-            lblBattleAt.text = allianceTagWithBrackets + AllianceTerritoryProxy.GetAllianceBuildingName(_mailVO.ReportContent.battleReportContent.territoryType);
-            Dictionary<string, object> data = new Dictionary<string, object>
-            {
-                {"beat_hp",_mailVO.ReportContent.battleReportContent.attackEndurance.ToString()},
-                {"remain_hp",_mailVO.ReportContent.battleReportContent.currEndurance.ToString()}
-            };
-            lbTerritoryBattleRlst.text = DI18n.T("report.attack_endure.tip", data);
-        }
-
+                    return string.Empty;
+            }
+        }
+
+        if (content.cId != 0)
+        {
+            return DI18n.T("city_war.name." + content.cId);
+        }
+
+        // With no rounds and no city id, the report is treated as a territory attack. A null tag
+        // adds no brackets, so only the building name shows.
+        string dAllianceTag = content.territoryAllianceTag;
+        string allianceTagWithBrackets = dAllianceTag == null ? string.Empty : "[" + dAllianceTag + "]";
+        return allianceTagWithBrackets + AllianceTerritoryProxy.GetAllianceBuildingName(content.territoryType);
+    }
+
+    /// <summary>
+    /// True when the first round is an alliance-territory battle, or when there are no rounds and
+    /// the report has no city id.
+    /// </summary>
+    private bool IsTerritoryBattle()
+    {
+        var content = _mailVO.ReportContent.battleReportContent;
+        if (content.battleList.Count > 0)
+        {
+            return content.battleList[0].type == BattleType.BATTLE_TYPE_ALLIANCE_TERRITORY;
+        }
+        return content.cId == 0;
+    }
+
+    /// <summary>
+    /// Shows the endurance line when the report has one and hides the label otherwise.
+    /// </summary>
+    private void RefreshEndurance()
+    {
+        string enduranceText = GetEnduranceText();
+        lbTerritoryBattleRlst.gameObject.SetActive(enduranceText != null);
+        if (enduranceText != null)
+        {
+            lbTerritoryBattleRlst.text = enduranceText;
+        }
+    }
+
+    /// <summary>
+    /// The damage dealt (beat_hp) and the remaining endurance (remain_hp), or null when the report
+    /// has no endurance line.
+    /// </summary>
+    private string GetEnduranceText()
+    {
+        var content = _mailVO.ReportContent.battleReportContent;
+        if (IsTerritoryBattle())
+        {
+            return FormatEndurance("report.attack_endure.tip", content.attackEndurance.ToString(), content.currEndurance.ToString());
+        }
+
+        // The wall-HP line appears only when either endurance value is positive. A non-positive
+        // remaining value shows as "0"; for example, currEndurance -5 and attackEndurance 20 give
+        // beat_hp "20" and remain_hp "0".
+        bool isCityWarRound = content.battleList.Count > 0 && content.battleList[0].type == BattleType.BATTLE_TYPE_CITY_WAR;
+        if (isCityWarRound && (content.currEndurance > 0 || content.attackEndurance > 0))
+        {
+            return FormatEndurance("report.city_war.wall_hp", content.attackEndurance.ToString(), content.currEndurance > 0 ? content.currEndurance.ToString() : "0");
+        }
+        return null;
+    }
+
+    private string FormatEndurance(string key, string beatHp, string remainHp)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>
+        {
+            { "beat_hp", beatHp },
+            { "remain_hp", remainHp }
+        };
+        return DI18n.T(key, data);
+    }
+
+    private void RefreshBattleTime()
+    {
         // A battleTime of 0 falls back to the mail's creation time.
         if (_battleReport.battleTime != 0)
         {
@@ -364,8 +388,10 @@
         {
             lblHeaderBattleTime.text = TimeFormatter.TimeStampToUTC(_mailVO.createdAt);
         }
-
-
+    }
+
+    private void RefreshHeaderCoord(Coord battleCoord)
+    {
         // The widget is built only once: the anchor's old children are destroyed, the clone is
         // attached and reset, and its GUIAnchor is marked dirty so it lays itself out.
         if (_battleCoordModel != null && _headerBattleCoord == null)
@@ -444,21 +470,9 @@
     {
         itemList.Clear();
 
-        bool isShowStrongHoldLostInfo = false;
-        // The loss row needs a stronghold territory type. That comes either from a first round of
-        // alliance-territory type, or, when there are no rounds, from a report with no city id.
-        if (_mailVO.ReportContent.battleReportContent.battleList.Count > 0)
-        {
-            var type = _mailVO.ReportContent.battleReportContent.battleList[0].type;
-            if (type == BattleType.BATTLE_TYPE_ALLIANCE_TERRITORY && App.ProxyMgr.AllianceTerritoryProxy.IsStrongHoldType(_mailVO.ReportContent.battleReportContent.territoryType))
-            {
-                isShowStrongHoldLostInfo = true;
-            }
-        }
-        else if (_mailVO.ReportContent.battleReportContent.cId == 0 &&  App.ProxyMgr.AllianceTerritoryProxy.IsStrongHoldType(_mailVO.ReportContent.battleReportContent.territoryType))
-        {
-            isShowStrongHoldLostInfo = true;
-        }
+        // The loss row needs a territory battle, by the same rule as the header, and a stronghold
+        // territory type.
+        bool isShowStrongHoldLostInfo = IsTerritoryBattle() && App.ProxyMgr.AllianceTerritoryProxy.IsStrongHoldType(_mailVO.ReportContent.battleReportContent.territoryType);
 
         int situationNum = _mailVO.ReportContent.battleReportContent.battleList.Count;
         // The loss row appears only when the last round carries destroyedUnits.
